The two list-sorting helpers available to build scripts can only store their result in ascending order. A script that needs the highest order, description, intID or attribute value first has no way to ask for it, and a fourth argument is silently ignored. Let both helpers accept an optional fourth argument, `ascending` or `descending`, in any letter case, with descending giving the exact reverse of the ascending result. Scripts with three arguments must keep today's lists. An unrecognised direction should still sort ascending, but raise a developer warning so that a typo does not go unnoticed.

Both sort helpers split their argument text into `aux1List` and use three positions: the target list name, the source, and the key to sort by. Nothing looks at a fourth position. A script author who wants the largest value first gets the same ascending list whatever is written there, and no message says that the extra word has no effect.

The direction is fixed in each route to the result. In `HazSortElementsInListByAttribVal_Ext` a stored reference list goes through a `ListCollectionView` with a `DataUnitChildAttribValueComparer`, and any other source goes through `SortElementsInListByAttribValue`. In `HazSortElementsInListByAttribXml` the three keys each use `OrderBy`. Five paths end in `BuildRefList.Set`, and none of them can be turned around from the script.

The natural place for the option is a fourth argument, because the first three are positional and already have a meaning. Leaving it out has to mean ascending, so a three-argument call stores the same list as now. The dispatcher calls both helpers with the single text `f`, and that signature stays as it is, so the dispatch lines need no attention.

The word for the direction needs some care. The obvious short form, `desc`, is already a sort key in the Xml helper, where it means the description of a `DataUnit`. Accepting `desc` as a direction too would make a call with `desc,desc` legal and very hard to read. I therefore accept only the full words `ascending` and `descending`, and the comments on the helper say that `desc` remains a key.

For the semantics I choose the exact reverse of the ascending list. The alternative for the Xml helper is `OrderByDescending`, which keeps equal keys in their original relative order. That does not carry over to the other helper: `SortElementsInListByAttribValue` is called with an element and an attribute name only, so the practical option there is to reverse what it returns. A single rule for both helpers is easier to explain than two rules that differ on ties.

I also consider wrapping the comparer used by the `ListCollectionView` so that it swaps its operands. That would cover one path out of five and leave the rest needing something else. Reversing the finished list works for all of them, and it leaves the natural comparison of descriptions and the attribute comparer untouched.

The reversal belongs in one small method that receives the name, the ordered list and the direction, and then stores the list. When descending is asked for, it builds a new list with `Enumerable.Reverse` and does not reverse in place. `SortElementsInListByAttribValue` probably returns a fresh list, but that still has to be checked, and a copy makes the question irrelevant. In the ascending case the list is passed on as it is.

In the Xml helper each case currently does its own sorting and its own storing, with an intermediate sequence and repeated casts for `desc` and `intID`. If I let each case only produce the ordered children, the storing happens once after the switch and the direction is applied in one spot. A null result then stands for an unknown key, which must still leave the target list unchanged. The lists are still built completely before anything is stored, so a child of the wrong type still throws before the target is touched.

Take an element whose children have `Order` 1, 2 and 3, sorted with the key `order` and a fourth argument `descending`. Under the present lines the fourth argument is never read and the stored list is 1, 2, 3. Under the new lines the ordered list is the same at first, the direction evaluates to true, and the stored list is 3, 2, 1. With only three arguments the result is 1, 2, 3 before and after.

Descriptions show that the comparer still matters. For children described as "Relay10" and "Relay2", the key `desc` gives "Relay2", "Relay10" today, because the natural comparer orders the numbers by value. With `descending` the new lines store "Relay10", "Relay2". A plain text comparison reversed would give the opposite, so the descending result has to be derived from the natural order.

The direction text is trimmed and compared without regard to case, so ` Descending ` works. An empty fourth argument, as a trailing comma could leave, counts as not given and raises nothing. That seems kinder than warning about a word that nobody wrote.

Any other word is most likely a typo. Stopping the sort or throwing would change the outcome for a script that carries an ignored extra argument today, so I keep the ascending result and report the problem. `AñadeAListaAvisosDeveloper` with `AVISO` and the current build line is the channel for that. The message names the offending word and the target list, which should be enough to find the call. The warning is the one thing such a script newly notices.

The direction is read before the source is resolved, so a misspelled word is reported even when the element cannot be found. An unresolved source still leaves the target list alone, since storing stays inside the null check. The comments have to follow as well: the argument description of the first helper names only three arguments, and the opening overview says nothing about direction.

Tests should pin the three-argument call for each of the three Xml keys and for both kinds of source in the other helper, then the same calls with `descending` and the expected mirror image. One case with two equal keys should check that they come out in reversed relative order, since that is the rule I am choosing. A further case should pass `desc` as the fourth argument and expect the ascending list plus a developer warning, and another should confirm that an unknown key with `descending` leaves an existing target list unchanged.

@@ -2,7 +2,8 @@
  * Script-level helper functions for the logic build: each Haz method takes its raw argument text,
  * strips the parentheses with EntreParent, splits it with SpecialSplitCSVParam, and returns the
  * text to put in the output, often empty. The sort helpers store ordered element lists in
- * BuildRefList under a given name. The FCDA helpers write Tag values on the Items of resource
+ * BuildRefList under a given name, ascending unless their optional fourth argument is
+ * "descending". The FCDA helpers write Tag values on the Items of resource
  * groups taken from BuildMetaRef; "O" entries are parked in FCDAorigins_ISC_InfoList, and
  * HazReevaluateOriginsInFCDA must run later, once the tags they read have been written. The CFP
  * helpers count and print digital signals of the IED being built (IED_compilandose) and record the
@@ -30,9 +31,12 @@
         #region Utility Function
 
         /// <summary>
-        /// Arguments are target list name, source, and attribute to sort by. The result is only
-        /// stored in BuildRefList; the returned empty string adds no output.
-        /// </summary>
+        /// Arguments are target list name, source, attribute to sort by and, optionally, the
+        /// direction: "ascending" (the default) or "descending". The result is only stored in
+        /// BuildRefList; the returned empty string adds no output.
+        /// </summary>
+        /// <param name="s">argument text in parentheses: list name, source, attribute[, direction]</param>
+        /// <returns>always an empty string</returns>
         private string HazSortElementsInListByAttribVal_Ext(string s)
         {
             s = EntreParent(s);
@@ -40,9 +44,12 @@
             string[] aux1List = s.SpecialSplitCSVParam();
             string nombreLista = aux1List[0];
             string attribValForSorting = aux1List[2];
+            bool descending = IsDescendingSortRequested(aux1List);
+
             // A source that is itself a stored reference list is sorted through a
             // ListCollectionView: enumerating the view yields the items in CustomSort order, and
-            // they are copied into a new list saved under the target name.
+            // they are copied into a new list. StoreSortedRefList applies the direction and saves
+            // it under the target name.
             if (aux1List[1].StartsWith("$RefList("))
             {
                 ListCollectionView ListaCview = new ListCollectionView(BuildRefList.Get(aux1List[1].Trim()).ToList());
@@ -55,7 +62,7 @@
                     sortList.Add(item as IICFElement);
                 }
 
-                BuildRefList.Set(nombreLista, sortList);
+                StoreSortedRefList(nombreLista, sortList, descending);
                 return ("");
             }
 
@@ -65,7 +72,7 @@
             if (iICFElement_aux != null)
             {
                 List<IICFElement> sortList = SortElementsInListByAttribValue(iICFElement_aux, attribValForSorting);
-                BuildRefList.Set(nombreLista, sortList);
+                StoreSortedRefList(nombreLista, sortList, descending);
             }
             return ("");
         }
@@ -73,6 +80,10 @@
         /// <summary>
         /// $SortElementsInListByAttrib($RefList AllUnitTag,$ICFElement(IED/DatSet/IED.LLN0$DataSet/ Relays[0]/Functions[0]],order$ /*desc,intID*/ ) $
         /// Sorts the children of an element by order, description or intID.
+        /// An optional fourth argument gives the direction: "ascending" (the default) or
+        /// "descending". The word "desc" is only a key, the description, and never a direction.
+        /// Example: with the key "order" and the direction "descending", children with Order 1, 2
+        /// and 3 are stored as 3, 2, 1.
         /// </summary>
         /// <param name="s">contains chain of characters refList.Element Attribute order/desc/intID</param>
         /// <returns></returns>
@@ -82,30 +93,89 @@
             string[] aux1List = s.SpecialSplitCSVParam();
             string nombreLista = aux1List[0];
             string attribValForSorting = aux1List[2];
+            bool descending = IsDescendingSortRequested(aux1List);
             IICFElement iICFElement_aux = GetIICFElementFromString(aux1List[1], IED_compilandose);
             if (iICFElement_aux != null)
             {
+                // Stays null when the key is not one of the three below.
+                List<IICFElement> sortedChildren = null;
+
                 // Any key other than these three leaves the target list unchanged. The "desc" and
                 // "intID" branches cast every child to DataUnit or DOI, so one child of another
                 // type throws an InvalidCastException.
                 switch (attribValForSorting)
                 {
                     case "order":
-                        BuildRefList.Set(nombreLista, iICFElement_aux.getAllChildren.Cast<IICFElement>().OrderBy((IICFElement node) => node.Order).ToList());
+                        sortedChildren = iICFElement_aux.getAllChildren.Cast<IICFElement>()
+                            .OrderBy((IICFElement node) => node.Order)
+                            .ToList();
                         break;
                     case "desc":
                         // The natural comparer orders embedded numbers by value, so "Relay2" comes
                         // before "Relay10".
-                        IEnumerable<IICFElement> res = iICFElement_aux.getAllChildren.Cast<DataUnit>().OrderBy((DataUnit node) => node.Desc, new Cymemex.Common.Infrastructure.IComparers.NaturalStringComparer()).ToList().Cast<IICFElement>();
-                        BuildRefList.Set(nombreLista, res.Cast<IICFElement>().ToList());
+                        sortedChildren = iICFElement_aux.getAllChildren.Cast<DataUnit>()
+                            .OrderBy((DataUnit node) => node.Desc, new Cymemex.Common.Infrastructure.IComparers.NaturalStringComparer())
+                            .Cast<IICFElement>()
+                            .ToList();
                         break;
                     case "intID":
-                        IEnumerable<IICFElement> result = iICFElement_aux.getAllChildren.Cast<DOI>().OrderBy((DOI node) => node.IntId).ToList().Cast<IICFElement>();
-                        BuildRefList.Set(nombreLista, result.Cast<IICFElement>().ToList());
+                        sortedChildren = iICFElement_aux.getAllChildren.Cast<DOI>()
+                            .OrderBy((DOI node) => node.IntId)
+                            .Cast<IICFElement>()
+                            .ToList();
                         break;
                 }
+
+                if (sortedChildren != null)
+                {
+                    StoreSortedRefList(nombreLista, sortedChildren, descending);
+                }
             }
             return ("");
+        }
+
+        /// <summary>
+        /// Reads the optional fourth argument of the sort helpers. Case and surrounding spaces do
+        /// not matter. A missing or empty argument means ascending; an unknown word also means
+        /// ascending, but adds a developer warning tied to the current build line.
+        /// </summary>
+        /// <param name="sortArguments">list name, source, key and, optionally, the direction</param>
+        /// <returns>true only when "descending" is asked for</returns>
+        private bool IsDescendingSortRequested(string[] sortArguments)
+        {
+            if (sortArguments.Length < 4)
+            {
+                return false;
+            }
+
+            string direction = sortArguments[3].Trim();
+            if (direction.Equals("descending", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (direction.Length > 0 && !direction.Equals("ascending", StringComparison.OrdinalIgnoreCase))
+            {
+                AñadeAListaAvisosDeveloper("LogicBuild - : unknown sort direction '" + direction + "' for list " + sortArguments[0].Trim() + ", ascending is used", AVISO, CurrentBuildElement.Linea);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves an ascending list in BuildRefList under the given name. Descending is the exact
+        /// reverse of the ascending list, so elements with equal keys are reversed too. The
+        /// reversal goes into a new list and the one received is not altered.
+        /// </summary>
+        private void StoreSortedRefList(string nombreLista, List<IICFElement> ascendingList, bool descending)
+        {
+            if (descending)
+            {
+                BuildRefList.Set(nombreLista, Enumerable.Reverse(ascendingList).ToList());
+            }
+            else
+            {
+                BuildRefList.Set(nombreLista, ascendingList);
+            }
         }
 
         /// <summary>
